When a tile layer definition in XML is wrong, the failure says nothing useful. A missing attribute or child element ends in a bare NullReferenceException, and a malformed number or flag ends in a parse error that never says which attribute held it. These parsers read many attributes, so whoever maintains the XML has to guess.

Every such failure, including an out-of-range number, should surface as a FormatException. It should name the element and the missing or unreadable item, quote any rejected value and keep the underlying parse error. Valid definitions must load exactly as before.

All three ways of building this data from XML follow the same pattern: look up an attribute, take .Value, and often pass the text to a Parse call. Attribute returns null when the attribute is absent, so .Value on it throws NullReferenceException. Element behaves the same way for the child that FromXml needs, except that the failure appears later, on the read of Name, and not where the child was looked up. The comment above that lookup already admits as much.

The cause is not that bad input gets through. It is rejected, but at a level that knows nothing about the document. int.Parse and double.Parse see only a string, and a null dereference sees not even that. FromXml alone reads eleven attributes, so "something here was null" or "some number was malformed" leaves many candidates. The element and the attribute name are both at hand at the moment of the read, and that is where the message has to be composed.

I want one place that does the lookup and one that does the conversion. ReadText fetches a required attribute and throws a FormatException if it is absent. ReadValue builds on it, runs a supplied parser over the text, and on failure throws a FormatException that names the attribute, the element and the text. ReadInt and ReadDouble are thin layers on top, because those conversions recur and, apart from Order in FromXml, always use Culture.pzi. Writing null checks and try blocks at each read would bury the field list in plumbing, and the checks would soon drift apart.

FormatException is the natural type. It is what a malformed number already produces here, so code that handles that case keeps working and now also covers a missing attribute. A custom exception type would be one more thing for callers to learn and would gain nothing. The visible differences are that a missing item no longer appears as NullReferenceException, and that a number too large for an int no longer appears as OverflowException. Both are descriptions of a bad document, and one type for all of them is easier to handle.

The catch in ReadValue is deliberately wide. Its try block contains only the parser call, so nothing unrelated can be swallowed there. The two corner values in FromXml go through Point2.rrf, and which exception types it raises on bad text still has to be checked; it probably is not limited to FormatException. Catching Exception means those values get the same context whatever the type turns out to be. The original exception always travels as the inner exception, so its type and stack trace remain available.

Take a tile size attribute holding "25x". Under the present lines int.Parse throws a FormatException that does not mention the attribute. Under the new lines the caller gets a FormatException whose message gives the attribute name, the element name in angle brackets and the value "25x", with the parser's own exception inside. If the attribute is absent altogether, today's result is a NullReferenceException, and the new result is a FormatException saying that the element has no such attribute.

A second example is a zoom of "3000000000", which is well formed but does not fit an int. At present it raises OverflowException. With the new reads it becomes a FormatException quoting 3000000000, with the OverflowException as its inner exception. A tile size of "256" still goes through int.Parse with Culture.pzi and still comes out as 256, since the helper only adds something when the lookup or the parser fails.

One irregularity needs care. Order in FromXml is parsed without Culture.pzi, while the other integers there pass it. Sending Order through ReadInt would look tidy but would quietly change which culture governs it. That is not part of this work, so Order calls ReadValue with a parser that is just int.Parse(text). The same generic method takes bool.Parse for the enabled flag, which keeps the accepted spellings described in the comment beside it.

The missing child element in FromXml is a separate case, because it is not an attribute and is looked up once. I check it right after the lookup and throw with the parent's name and the child's name. A helper for a single use seems excessive. Holding the name in an XName local avoids asking for the same string twice, and the conversion is the one Element already relies on. The comment above that promises a NullReferenceException becomes false, so it has to be rewritten.

The helpers take the attribute name as XName rather than string. That matches what Attribute accepts, so the existing GetString calls can be handed over as they are, and a namespaced name prints in full in the message. They are private static members of the outer class. ScaleInfo is nested in it, so its XElement constructor can call them directly and needs no copy of its own. That constructor reads the same four bounds keys as FromXmlPair, so it would be odd for one to explain itself and the other not.

Some things stay outside the scope. Passing a null XElement is a programming error rather than a bad document, and it continues to fail with a NullReferenceException. Empty text in a plain string attribute such as the name or format is still accepted, because ReadText only tests for presence. The order of the reads is unchanged, so a document with several faults still reports the first one met, and the resolution formulas are not touched.

Tests should cover each entry point separately: FromXml, FromXmlPair and the ScaleInfo constructor. For each I would remove one attribute and check for a FormatException whose message contains both the attribute and the element name. Then I would spoil one number and check that the value is quoted and the inner exception is set. FromXml also needs a case without the child element, one with a malformed corner value, and one with an unreadable enabled flag such as "yes". An oversized integer should pin the change of type. Finally, a valid document for each path should yield the same field values and Resolution as it does now.

@@ -32,28 +32,32 @@
     /// <returns>生成されたタイルソース情報。</returns>
     public static TileLayerInfo FromXml(XElement xelTileMap)
     {
-        // The child element and every attribute read below must be present. A missing one makes
-        // .Value throw NullReferenceException, and a malformed number makes Parse throw
-        // FormatException.
-        XElement xelTilesInfo = xelTileMap.Element(ResourceStringCache.GetString(-1250837954));
+        // The child element and every attribute read below must be present and well formed.
+        // Otherwise a FormatException says which element or attribute is at fault.
+        XName childName = ResourceStringCache.GetString(-1250837954);
+        XElement xelTilesInfo = xelTileMap.Element(childName);
+        if (xelTilesInfo == null)
+        {
+            throw new FormatException("<" + xelTileMap.Name + "> has no <" + childName + "> child element.");
+        }
 
         TileLayerInfo tileInfo = new TileLayerInfo();
 
-        tileInfo.Name = xelTilesInfo.Attribute(ResourceStringCache.GetString(-1250841836)).Value;
-        tileInfo.Zoom = int.Parse(xelTilesInfo.Attribute(ResourceStringCache.GetString(-1250837944)).Value, Culture.pzi);
-        tileInfo.TileSize = int.Parse(xelTilesInfo.Attribute(ResourceStringCache.GetString(-1250837926)).Value, Culture.pzi);
-        tileInfo.TileX = int.Parse(xelTilesInfo.Attribute(ResourceStringCache.GetString(-1250837909)).Value, Culture.pzi);
-        tileInfo.TileY = int.Parse(xelTilesInfo.Attribute(ResourceStringCache.GetString(-1250837895)).Value, Culture.pzi);
-        tileInfo.Depth = int.Parse(xelTilesInfo.Attribute(ResourceStringCache.GetString(-1250837879)).Value, Culture.pzi);
-        tileInfo.Format = xelTilesInfo.Attribute(ResourceStringCache.GetString(-1250837864)).Value;
+        tileInfo.Name = ReadText(xelTilesInfo, ResourceStringCache.GetString(-1250841836));
+        tileInfo.Zoom = ReadInt(xelTilesInfo, ResourceStringCache.GetString(-1250837944));
+        tileInfo.TileSize = ReadInt(xelTilesInfo, ResourceStringCache.GetString(-1250837926));
+        tileInfo.TileX = ReadInt(xelTilesInfo, ResourceStringCache.GetString(-1250837909));
+        tileInfo.TileY = ReadInt(xelTilesInfo, ResourceStringCache.GetString(-1250837895));
+        tileInfo.Depth = ReadInt(xelTilesInfo, ResourceStringCache.GetString(-1250837879));
+        tileInfo.Format = ReadText(xelTilesInfo, ResourceStringCache.GetString(-1250837864));
         // bool.Parse accepts "true" or "false" in any case, with surrounding whitespace; "1" or
         // "yes" throws.
-        tileInfo.IsEnabled = bool.Parse(xelTilesInfo.Attribute(ResourceStringCache.GetString(-1250842741)).Value);
-        tileInfo.Order = int.Parse(xelTilesInfo.Attribute(ResourceStringCache.GetString(-1250841019)).Value);
+        tileInfo.IsEnabled = ReadValue(xelTilesInfo, ResourceStringCache.GetString(-1250842741), text => bool.Parse(text));
+        tileInfo.Order = ReadValue(xelTilesInfo, ResourceStringCache.GetString(-1250841019), text => int.Parse(text));
         // The corner points come from attributes of the outer element, not the child, and are
         // parsed by Point2.rrf.
-        Point2 srcMin = Point2.rrf(xelTileMap.Attribute(ResourceStringCache.GetString(-1250841721)).Value);
-        Point2 srcMax = Point2.rrf(xelTileMap.Attribute(ResourceStringCache.GetString(-1250841709)).Value);
+        Point2 srcMin = ReadValue(xelTileMap, ResourceStringCache.GetString(-1250841721), text => Point2.rrf(text));
+        Point2 srcMax = ReadValue(xelTileMap, ResourceStringCache.GetString(-1250841709), text => Point2.rrf(text));
         BoundingBox src = new BoundingBox(srcMin, srcMax);
         // srcMax.X - srcMin.X is a double, so the division does not truncate. For example, X from
         // 0 to 512 with TileSize 256 and Zoom 3 gives 512 / 256 * 8 = 16. A TileSize of 0 yields
@@ -70,20 +74,20 @@
         
         // Name, tile size, X, Y, depth, format and the enabled flag come from the tile-map
         // element. Zoom and bounds come from the range element. Order is not read and stays 0.
-        tileInfo.Name = xelTileMap.Attribute(ResourceStringCache.GetString(-1250837848)).Value;
-        tileInfo.Zoom = int.Parse(xelRange.Attribute(ResourceStringCache.GetString(-1250837969)).Value, Culture.pzi);
-        tileInfo.TileSize = int.Parse(xelTileMap.Attribute(ResourceStringCache.GetString(-1250837830)).Value, Culture.pzi);
-        tileInfo.TileX = int.Parse(xelTileMap.Attribute(ResourceStringCache.GetString(-1250837834)).Value, Culture.pzi);
-        tileInfo.TileY = int.Parse(xelTileMap.Attribute(ResourceStringCache.GetString(-1250837821)).Value, Culture.pzi);
-        tileInfo.Depth = int.Parse(xelTileMap.Attribute(ResourceStringCache.GetString(-1250837806)).Value, Culture.pzi);
-        tileInfo.Format = xelTileMap.Attribute(ResourceStringCache.GetString(-1250837779)).Value;
-        tileInfo.IsEnabled = bool.Parse(xelTileMap.Attribute(ResourceStringCache.GetString(-1250837763)).Value);
+        tileInfo.Name = ReadText(xelTileMap, ResourceStringCache.GetString(-1250837848));
+        tileInfo.Zoom = ReadInt(xelRange, ResourceStringCache.GetString(-1250837969));
+        tileInfo.TileSize = ReadInt(xelTileMap, ResourceStringCache.GetString(-1250837830));
+        tileInfo.TileX = ReadInt(xelTileMap, ResourceStringCache.GetString(-1250837834));
+        tileInfo.TileY = ReadInt(xelTileMap, ResourceStringCache.GetString(-1250837821));
+        tileInfo.Depth = ReadInt(xelTileMap, ResourceStringCache.GetString(-1250837806));
+        tileInfo.Format = ReadText(xelTileMap, ResourceStringCache.GetString(-1250837779));
+        tileInfo.IsEnabled = ReadValue(xelTileMap, ResourceStringCache.GetString(-1250837763), text => bool.Parse(text));
         // The four bound attributes and the zoom attribute use the same keys as the
         // ScaleInfo(XElement) constructor, so one range element can feed either path.
-        Point2 min = new Point2(double.Parse(xelRange.Attribute(ResourceStringCache.GetString(-1250837522)).Value, Culture.pzi),
-                         double.Parse(xelRange.Attribute(ResourceStringCache.GetString(-1250837510)).Value, Culture.pzi));
-        Point2 max = new Point2(double.Parse(xelRange.Attribute(ResourceStringCache.GetString(-1250837514)).Value, Culture.pzi),
-                         double.Parse(xelRange.Attribute(ResourceStringCache.GetString(-1250838014)).Value, Culture.pzi));
+        Point2 min = new Point2(ReadDouble(xelRange, ResourceStringCache.GetString(-1250837522)),
+                         ReadDouble(xelRange, ResourceStringCache.GetString(-1250837510)));
+        Point2 max = new Point2(ReadDouble(xelRange, ResourceStringCache.GetString(-1250837514)),
+                         ReadDouble(xelRange, ResourceStringCache.GetString(-1250838014)));
         BoundingBox src = new BoundingBox(min, max);
         // Same formula as FromXml. For example, X from 100 to 356 with TileSize 256 and Zoom 1
         // gives 256 / 256 * 2 = 2.
@@ -91,6 +95,42 @@
         tileInfo.Scale = new ScaleInfo(src, moersae);
 
         return tileInfo;
+    }
+
+    // Returns the text of a required attribute; a missing one throws FormatException.
+    private static string ReadText(XElement xel, XName name)
+    {
+        XAttribute attribute = xel.Attribute(name);
+        if (attribute == null)
+        {
+            throw new FormatException("<" + xel.Name + "> has no \"" + name + "\" attribute.");
+        }
+        return attribute.Value;
+    }
+
+    // Parses a required attribute. Any parser failure becomes a FormatException that names the
+    // attribute and quotes its text, with the parser's own exception as the inner one.
+    private static T ReadValue<T>(XElement xel, XName name, Func<string, T> parse)
+    {
+        string value = ReadText(xel, name);
+        try
+        {
+            return parse(value);
+        }
+        catch (Exception ex)
+        {
+            throw new FormatException("Attribute \"" + name + "\" of <" + xel.Name + "> has an invalid value \"" + value + "\".", ex);
+        }
+    }
+
+    private static int ReadInt(XElement xel, XName name)
+    {
+        return ReadValue(xel, name, text => int.Parse(text, Culture.pzi));
+    }
+
+    private static double ReadDouble(XElement xel, XName name)
+    {
+        return ReadValue(xel, name, text => double.Parse(text, Culture.pzi));
     }
 
     /// <summary>
@@ -116,10 +156,10 @@
 
         public ScaleInfo(XElement xel)
         {
-            Point2 min = new Point2(double.Parse(xel.Attribute(ResourceStringCache.GetString(-1250837522)).Value, Culture.pzi), double.Parse(xel.Attribute(ResourceStringCache.GetString(-1250837510)).Value, Culture.pzi));
-            Point2 max = new Point2(double.Parse(xel.Attribute(ResourceStringCache.GetString(-1250837514)).Value, Culture.pzi), double.Parse(xel.Attribute(ResourceStringCache.GetString(-1250838014)).Value, Culture.pzi));
-            int width = int.Parse(xel.Attribute(ResourceStringCache.GetString(-1250837986)).Value, Culture.pzi);
-            int z = int.Parse(xel.Attribute(ResourceStringCache.GetString(-1250837969)).Value, Culture.pzi);
+            Point2 min = new Point2(ReadDouble(xel, ResourceStringCache.GetString(-1250837522)), ReadDouble(xel, ResourceStringCache.GetString(-1250837510)));
+            Point2 max = new Point2(ReadDouble(xel, ResourceStringCache.GetString(-1250837514)), ReadDouble(xel, ResourceStringCache.GetString(-1250838014)));
+            int width = ReadInt(xel, ResourceStringCache.GetString(-1250837986));
+            int z = ReadInt(xel, ResourceStringCache.GetString(-1250837969));
 
 
             Bounds = new BoundingBox(min, max);
